Lines marked as duplicates, meaning those whose first word carries the '"' symbol, are stepped over when a country walks an address word by word. The plain formatted address still prints every one of them, and element lookups count them too, so a repeated line reaches the output with no way to prevent it.

Add a per-country setting, off by default, that leaves these lines out of the plain formatted address and numbers element lookups to match. Changing the setting after formatting must take effect on the next format. Callers should also be able to ask which lines are marked as duplicates.

The class already has a notion of a duplicate line. When the word walk crosses into a new sentence and the first word there has the symbol '"', GetNextWord hands over to SkipALine with its skip-all flag set, and SkipALine moves past every consecutive sentence led by that symbol. For code that walks words, a marked line is simply not part of the address.

TheAddreess takes a different route. It loops over everything GetCompletePartString returns on the base paragraph and adds the text of each sentence, without looking at the first word. A line the walk ignores is therefore still printed. GetElementData has the same gap: it indexes straight into that full collection, so the duplicate line also takes up a number.

Take an address of three lines, "12 High Street", "12 High Street" and "Leeds", with the second marked by '"' on its first word, and assume each sentence renders as its own text. Today TheAddreess returns all three strings. GetElementData with 1 gives the extent of the repeated line and with 2 gives the extent of "Leeds". Nothing on the class lets a caller ask for anything else.

With the setting on, the same address gives a list of two strings, "12 High Street" and "Leeds". GetElementData with 1 gives the extent of "Leeds", and with 2 it gives null, because only two lines count. With the setting off, both calls give what they give now.

I make this a setting and not a new fixed behaviour because existing output may rely on the full list. Someone may print the address as it was written, or pair element numbers with the lines of the source paragraph. Off by default leaves those uses alone, and in that state the new condition in TheAddreess short-circuits before it reads any first word.

A property on the country fits how the class is already configured: Burst assigns Style on the country object and then works with it. The obvious alternative is another parameter on TheAddreess and GetElementData, but both are virtual, so a changed signature would break any country that overrides them, and an overload would leave two entry points that can disagree. One property also makes it hard to format with one choice and look up elements with the other.

The cache needs care. TheAddreess builds m_formattedAddress only when it is null and returns the same list afterwards. If the setter only stored the flag, switching it after a first call would do nothing. So when the value really changes, the setter also drops the cached list, and the next call to TheAddreess rebuilds it. Assigning the value it already has leaves the cache alone. A list handed out earlier is not touched, since the field is only pointed away from it.

One consequence is that FormattedAddress, which just returns that field, is null between a change of the setting and the next formatting call. That is the same state it has before anything has been formatted, so I accept it and say so in the property's comment. Rebuilding eagerly in the setter would be worse, because it would need the base paragraph, and that has to be set before formatting but not necessarily before configuration.

The symbol itself becomes a named constant, since it would otherwise stand as a bare literal in the walk, the skip loop and the new check. The two existing comparisons keep their shape and only swap the literal for the constant. I deliberately do not route them through the new line check. That check treats a sentence without a first word as not a duplicate, while the skip loop dereferences the first word directly, and I don't want this feature to alter how the walk behaves on an empty sentence.

For the formatter the tolerant version is right. TheAddreess does not look at first words at all today, so an empty sentence goes through as whatever its text is. With the setting on it still should, because an empty line is not marked as a repeat. If every line is marked, the result is an empty list, and GetElementData with 0 gives null.

Leaving lines out silently could hide something a caller wants to show or check, so there is also a way to get the text of the marked lines. It works whether the setting is on or off, which lets a caller look before deciding. It uses the same ToString as TheAddreess, so with the setting on the two lists together hold the text of every line. It goes back to the paragraph on each call, because marks may probably be set after the country object is created, and a stored answer could go stale.

That timing matters for the formatter too. The marks have to be in place before the first TheAddreess call, since the list is cached from whatever the symbols say at that moment. Matching probably sets them, so formatting after matching is the expected order, though that is worth confirming. I leave that caching rule alone and extend its comment to cover the one event that now resets it.

Countries that override TheAddreess or GetElementData are not reached by this, since the filter lives in the base bodies. One that builds its lines with the word walk already passes over marked lines, so it probably has less need of the setting. I state in the property's comment that it governs the plain formatting, so nobody reads it as a promise about every override.

Tests should use a small concrete country over a paragraph with a marked middle line. They should pin the full three-line list and the element numbers with the setting off, then the two-line list and the shifted numbers with it on, including null past the end. A further case should format first, switch the setting and format again to prove the cache is dropped, and another should assign the same value and expect the same list instance back. The query for marked lines should return just the middle line in both states, and a paragraph with two consecutive marked lines should lose both.

@@ -31,6 +31,18 @@
         protected internal List<string> m_formattedAddress;
 
         /// <summary>
+        /// The symbol on the first word of a line that is marked as a duplicate. The word walk
+        /// steps over such lines.
+        /// </summary>
+        protected const char DuplicateLineSymbol = '"';
+
+        /// <summary>
+        /// Set through OmitDuplicateLines, which also drops the cached address. Off by default, so
+        /// every line is kept.
+        /// </summary>
+        protected bool m_omitDuplicateLines = false;
+
+        /// <summary>
         /// Most members read this paragraph without a null check, so it must be set before
         /// formatting or element lookups.
         /// </summary>
@@ -142,6 +154,29 @@
         /// Gets the Pretty Text Of The Address, No More, No Less
         /// </summary>
         public List<string> FormattedAddress => m_formattedAddress;
+
+        /// <summary>
+        /// Gets/Sets Whether Lines Marked As Duplicates Are Left Out Of The Plain Formatting And
+        /// Not Counted By The Element Lookups. A Country With Its Own Formatting Decides For Itself
+        /// </summary>
+        public bool OmitDuplicateLines
+        {
+            get
+            {
+                return m_omitDuplicateLines;
+            }
+            set
+            {
+                if (m_omitDuplicateLines == value)
+                {
+                    return;
+                }
+                m_omitDuplicateLines = value;
+                // The cached lines were chosen under the old setting. FormattedAddress is null
+                // until the address is formatted again.
+                m_formattedAddress = null;
+            }
+        }
 
         /// <summary>
         /// Gets the Name of the Country e.g. UK, Canada or France
@@ -252,12 +287,17 @@
         public virtual List<string> TheAddreess(Styling style)
         {
             // Built once from the base paragraph and cached. Later calls return the same list
-            // whatever style is passed. m_baseAddress must be set by then.
+            // whatever style is passed, until OmitDuplicateLines is changed. m_baseAddress must be
+            // set by then, and duplicate lines must already be marked to be left out.
             if (m_formattedAddress == null)
             {
                 m_formattedAddress = new List<string>(m_baseAddress.GetCompletePartString().Count);
                 foreach (Sentence thisSentence in m_baseAddress.GetCompletePartString())
                 {
+                    if (m_omitDuplicateLines && IsDuplicateLine(thisSentence))
+                    {
+                        continue;
+                    }
                     m_formattedAddress.Add(thisSentence.ToString());
                 }
             }
@@ -267,10 +307,53 @@
         /// <summary>
         /// Gets The Readable Extention Of The Address Line
         /// </summary>
-        /// <param name="subElement">The Subelements Number</param>
+        /// <param name="subElement">The Subelements Number, Not Counting Duplicate Lines When They Are Omitted</param>
         /// <param name="style">The Styling For The Address</param>
         /// <returns>Either Null Or String</returns>
-        public virtual string GetElementData(int subElement, Styling style) { return BaseAddress.GetCompletePartString().Count > subElement ? BaseAddress.GetCompletePartString()[subElement].Extent : null; }
+        public virtual string GetElementData(int subElement, Styling style)
+        {
+            if (!m_omitDuplicateLines)
+            {
+                return BaseAddress.GetCompletePartString().Count > subElement ? BaseAddress.GetCompletePartString()[subElement].Extent : null;
+            }
+
+            // Numbered over the kept lines only, so the numbers match the formatted address.
+            List<Sentence> keptLines = SelectLines(false);
+            return keptLines.Count > subElement ? keptLines[subElement].Extent : null;
+        }
+
+        /// <summary>
+        /// Gets The Text Of The Lines Marked As Duplicates, Whether Or Not They Are Omitted
+        /// </summary>
+        /// <returns>The Marked Lines In Address Order, Empty If There Are None</returns>
+        public List<string> GetDuplicateLines()
+        {
+            // Read from the paragraph on every call, because lines can be marked at any time.
+            List<string> duplicateLines = new List<string>();
+            foreach (Sentence thisSentence in SelectLines(true))
+            {
+                duplicateLines.Add(thisSentence.ToString());
+            }
+            return duplicateLines;
+        }
+
+        /// <summary>
+        /// Selects The Lines Of The Base Address By Their Duplicate Mark
+        /// </summary>
+        /// <param name="duplicates">True For The Marked Lines, False For All The Others</param>
+        /// <returns>The Selected Lines In Address Order</returns>
+        private List<Sentence> SelectLines(bool duplicates)
+        {
+            List<Sentence> lines = new List<Sentence>();
+            foreach (Sentence thisSentence in m_baseAddress.GetCompletePartString())
+            {
+                if (IsDuplicateLine(thisSentence) == duplicates)
+                {
+                    lines.Add(thisSentence);
+                }
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Gets The Rule Portion For The Word List
@@ -560,7 +643,7 @@
             Word next = (Word)nextSentence.FirstWord;
             // A sentence whose first word is '"' is skipped, together with any directly following
             // sentences that also start with '"'.
-            if (next != null && next.Symbol == '"')
+            if (next != null && next.Symbol == DuplicateLineSymbol)
             {
                 return SkipALine(next, true);
             }
@@ -584,7 +667,7 @@
                 thisSentence = thisWord.BaseTag;
                 // Starts at the word's own sentence, not the next one. It skips every consecutive
                 // sentence led by '"' and returns null if they run to the end.
-                while (thisSentence != null && ((Word)thisSentence.FirstWord).Symbol == '"')
+                while (thisSentence != null && ((Word)thisSentence.FirstWord).Symbol == DuplicateLineSymbol)
                 {
                     thisSentence = (Sentence)thisSentence.Next;
                 }
@@ -601,5 +684,16 @@
             }
             return thisSentence != null ? (Word)thisSentence.FirstWord : null;
         }
+
+        /// <summary>
+        /// Checks Whether A Line Is Marked As A Duplicate
+        /// </summary>
+        /// <param name="sentence">The Line To Check</param>
+        /// <returns>Whether The Line Is Marked, False For A Line Without Words</returns>
+        protected static bool IsDuplicateLine(Sentence sentence)
+        {
+            Word firstWord = (Word)sentence.FirstWord;
+            return firstWord != null && firstWord.Symbol == DuplicateLineSymbol;
+        }
     }
 }
